The API client tests can only exercise a client for a single call. Each test gets one server, and the access token and language that the fakes give out are fixed, so nothing checks what happens on a second call. The app keeps a client for a whole session, during which the token is renewed and the user may switch language. We want tests that make several calls through one client, changing the token and language in between, and that also show a refused call does not spoil the next one. Existing tests must keep their checks.

The helper that builds the client takes one OneRequestServer and nothing else. Its handler factory answers with that server's handler, its storage fake always gives a Language with Culture "en", and its token fake always gives a Token with access token "access-1". Everything a test can vary is therefore inside the server: status, content type and answer. The state around the client, which is what changes in a running app, cannot be varied at all.

That leaves a whole class of mistakes unseen. A client that put its headers on a shared object and added to them on each call would look right on the first request and wrong on the second. So would one that kept the first token it was given. With a single call and constant fakes, both would pass, because the first request is the only one anyone looks at.

Two things are needed: a way to serve more than one request, and a way to change what the fakes answer between requests. They belong together, since a second request with the same token and language says little, and a changed token with no second request says nothing. I want both to be plain to read in a test, with the existing single-server tests left as they are.

For the requests, the obvious route is to let OneRequestServer take a list of answers. I decide against it. Its name and its recorded properties are about one request: Method, Path, Headers and Body would have to become lists or be overwritten, and every existing assertion that reads server.Headers would need touching. Keeping one server per request means each test reads first.Headers and second.Headers, and the recording code does not move.

What is then missing is something that sends request one to the first server and request two to the second. A small handler, InTurn, holds the servers in a queue and takes the next one for each request. It forwards through HttpMessageInvoker, because SendAsync on a handler is protected and one handler cannot simply call it on another. The server's own handler still records the URL, swaps the port and waits for the serving task, so those guarantees carry over.

I make the InTurn handler once in the helper, and the factory lambda returns that same instance. If the lambda built a new one each time, and the client asks the factory per call, every call would start again at the first server. With one shared instance the order holds whether the client asks once or for every request.

Disposal needs care for the same reason. A client that wraps the handler in a short-lived HttpClient probably disposes it after the call. InTurn owns nothing and inherits a Dispose that does nothing, so it survives that, and the invoker is told not to dispose the server's handler. The price is that nobody upstream releases that handler any more, so OneRequestServer.Dispose has to do it alongside closing the listener. The tests already hold servers with using, so this happens at the end of each test.

A queue also gives a clear failure when a test makes more calls than it has servers. Dequeue on an empty queue throws InvalidOperationException at the point of the extra request. Today a second request would go to a listener that is meant for one, and would probably hang until some timeout, which is a poor way to learn that the client retried.

For the changing state I use a small Session object with AccessToken and Culture, starting at "access-1" and "en". The fakes read it when they are called, so a test assigns a property between two calls and the next answer differs. Passing two strings to the helper would fix them for the life of the client, which is the very limit I want gone. Counting calls in the fakes and answering differently from the second on would be worse, since it depends on how often the client asks per request.

The one-server form of the helper stays and passes a fresh Session, so the existing tests call it exactly as they do now and see the same token and culture. The only difference for them is that their request passes through InTurn on its way to the server's handler.

Take the first new test. The first server answers with a reason whose Id is 8 and the second with one whose Id is 9. The first call goes out under "access-1" and "en". The test then sets "access-2" and "fr" and calls again. With the present fakes the second request could only carry "bearer access-1" and "en", whatever the client did. With Session the expected values are "bearer access-2" and "fr", and the ids 8 and 9 show that each call read its own answer.

I compare whole header values rather than looking for a substring. Headers is a NameValueCollection, which joins repeated headers with a comma, so a client that adds a second Authorization value instead of replacing the first would not equal "bearer access-2". That makes exact equality the check that pins down both staleness and accumulation.

The second new test covers the state a failed call may leave behind. CheckLimitAsync gets a 400 with "TransferLimitExceeded" and throws ApiException; the reasons call that follows gets a 200 with Id 8. It should be a GET to /moneytransfer/v1/reasons, its body should hold nothing of the limit request, and Tracker should still have exactly one error. I check for the absence of "CountryCode2" rather than for an empty body, because how the client represents no body on a GET is not the point here.

One assumption has to be checked by running the tests: that the client and the API class ask the storage and the token manager on every call. The way the services are passed in suggests it, and it is what a user who switches language would expect. If either value is in fact kept from the first call, the first test fails for a good reason and the question moves to the client, not to these fakes. Finally, the comment at the top describes one server per test, which stops being true, so it has to describe servers per request, InTurn and Session instead.

@@ -1,7 +1,9 @@
 /*
  * These tests build a MoneyTransferApi on the real ApiClient and JsonSerializer, with the other
- * services answered by Fake, and check what reached the wire and how answers come back. A
- * OneRequestServer serves each test. Its handler rewrites only the port and then waits for the
+ * services answered by Fake, and check what reached the wire and how answers come back. Every
+ * request of a test gets a OneRequestServer of its own, InTurn passes the requests on in order,
+ * and Session holds the token and the language that the fakes give out. The handler of a
+ * OneRequestServer rewrites only the port and then waits for the
  * serving task, so the recorded method, path, headers and body are set once the awaited API call
  * returns. Tracker collects the error reports ApiClient sends. Fake turns any interface into a
  * proxy whose calls are answered by a lambda over the method name and arguments.
@@ -62,6 +64,29 @@
         }
 
         [Fact]
+        public async Task Each_call_carries_the_token_and_the_language_in_force_when_it_is_made()
+        {
+            using var first = new OneRequestServer(200, "application/json", "[{\"Id\":8,\"Reason\":\"Family support\"}]");
+            using var second = new OneRequestServer(200, "application/json", "[{\"Id\":9,\"Reason\":\"Education\"}]");
+            var session = new Session();
+            var (api, _) = CreateMoneyTransferApi(session, first, second);
+
+            var before = await api.GetMoneyTransferReasonsAsync(CancellationToken.None);
+            session.AccessToken = "access-2";
+            session.Culture = "fr";
+            var after = await api.GetMoneyTransferReasonsAsync(CancellationToken.None);
+
+            Assert.Equal("bearer access-1", first.Headers["Authorization"]);
+            Assert.Equal("en", first.Headers["Accept-Language"]);
+            // Repeated headers come back joined by a comma, so these also fail if the second call
+            // adds its values to those of the first.
+            Assert.Equal("bearer access-2", second.Headers["Authorization"]);
+            Assert.Equal("fr", second.Headers["Accept-Language"]);
+            Assert.Equal(8, Assert.Single(before).Id);
+            Assert.Equal(9, Assert.Single(after).Id);
+        }
+
+        [Fact]
         public async Task An_error_answer_becomes_an_ApiException_carrying_the_error_code_and_is_logged_without_the_token()
         {
             // A 400 answer with a plain-text body. The test expects that body to become the
@@ -82,26 +107,86 @@
             Assert.Equal(BelteZo.Api.ApiConfigurationManager.Environment["Host"] + "/moneytransfer/v1/limits/check", logged["uri"]);
         }
 
-        /// <summary>
-        /// Wires one server into a client. The handler factory returns the server's handler for
-        /// every call, connectivity always reports true and the platform fake answers "14" to any
-        /// method. The same storage fake goes to both the client and the API. Tracker is returned
-        /// so that a test can read what was logged.
-        /// </summary>
-        private static (MoneyTransferApi, Tracker) CreateMoneyTransferApi(OneRequestServer server)
+        [Fact]
+        public async Task A_call_after_an_error_answer_is_sent_and_read_as_usual()
+        {
+            using var refusing = new OneRequestServer(400, "text/plain", "TransferLimitExceeded");
+            using var answering = new OneRequestServer(200, "application/json", "[{\"Id\":8,\"Reason\":\"Family support\"}]");
+            var (api, tracker) = CreateMoneyTransferApi(new Session(), refusing, answering);
+            var request = new MoneyTransferCheckLimitRequest { UserId = "u1", CountryCode2 = "IN", Amount = 500m };
+
+            await Assert.ThrowsAsync<ApiException>(() => api.CheckLimitAsync(request, CancellationToken.None));
+            var reasons = await api.GetMoneyTransferReasonsAsync(CancellationToken.None);
+
+            Assert.Equal("GET", answering.Method);
+            Assert.Equal("/moneytransfer/v1/reasons", answering.Path);
+            // Nothing of the refused request may travel with the next one.
+            Assert.DoesNotContain("CountryCode2", answering.Body);
+            Assert.Equal(8, Assert.Single(reasons).Id);
+            // Only the refused call is reported.
+            Assert.Single(tracker.Errors);
+        }
+
+        /// <summary>
+        /// Wires one server into a client, for a test that makes one call in an unchanged session.
+        /// </summary>
+        private static (MoneyTransferApi, Tracker) CreateMoneyTransferApi(OneRequestServer server) =>
+            CreateMoneyTransferApi(new Session(), server);
+
+        /// <summary>
+        /// Wires servers into a client, one for each request in the order given. Connectivity
+        /// always reports true and the platform fake answers "14" to any method. The token and
+        /// storage fakes read the session at each call, so a test can change it between requests.
+        /// The same storage fake goes to both the client and the API. Tracker is returned so that
+        /// a test can read what was logged.
+        /// </summary>
+        private static (MoneyTransferApi, Tracker) CreateMoneyTransferApi(Session session, params OneRequestServer[] servers)
         {
             var tracker = new Tracker();
+            // The factory returns this one handler every time, so the order of the servers holds
+            // even if the client asks for a handler at each call.
+            var handler = new InTurn(servers);
             // Only GetAsync gets an answer. Other storage calls get null, which Fake.Invoke turns
             // into a completed task or a default value.
-            var storage = Fake.Of<ISecureStorage>(name => name == "GetAsync" ? new Language { Culture = "en" } : null);
+            var storage = Fake.Of<ISecureStorage>(name => name == "GetAsync" ? new Language { Culture = session.Culture } : null);
             var client = new ApiClient(new JsonSerializer(),
-                Fake.Of<IHttpMessageHandlerFactory>(_ => server.Handler),
+                Fake.Of<IHttpMessageHandlerFactory>(_ => handler),
                 Fake.Of<IConnectivityService>(_ => true),
                 tracker.Manager,
                 storage,
                 Fake.Of<IPlatformService>(_ => "14"));
-            var tokens = Fake.Of<ITokenManager>(_ => new Token { AccessToken = "access-1" });
+            var tokens = Fake.Of<ITokenManager>(_ => new Token { AccessToken = session.AccessToken });
             return (new MoneyTransferApi(client, tokens, storage, new JsonSerializer()), tracker);
+        }
+
+        /// <summary>
+        /// What the token and storage fakes give out at the moment they are asked.
+        /// </summary>
+        private class Session
+        {
+            public string AccessToken { get; set; } = "access-1";
+            public string Culture { get; set; } = "en";
+        }
+
+        /// <summary>
+        /// Passes each request to the handler of the next server. A request beyond the last server
+        /// fails at once with the exception of the empty queue.
+        /// </summary>
+        private sealed class InTurn : HttpMessageHandler
+        {
+            private readonly Queue<OneRequestServer> _servers;
+
+            public InTurn(IEnumerable<OneRequestServer> servers)
+            {
+                _servers = new Queue<OneRequestServer>(servers);
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                // The server disposes its own handler, so the invoker must leave it alone.
+                using var invoker = new HttpMessageInvoker(_servers.Dequeue().Handler, disposeHandler: false);
+                return await invoker.SendAsync(request, cancellationToken);
+            }
         }
 
         /// <summary>
@@ -173,11 +258,13 @@
             public string Body { get; private set; }
 
             /// <summary>
-            /// Closing the listener stops it accepting. The serving task is not awaited here.
+            /// Closing the listener stops it accepting. The serving task is not awaited here. The
+            /// handler is disposed too, because InTurn does not do it.
             /// </summary>
             public void Dispose()
             {
                 _listener.Close();
+                Handler.Dispose();
             }
 
             private sealed class ToListener : DelegatingHandler
